When a worker's attendance setup leads to no penalty code for some kind of penalty, that kind is skipped and its figures stay at zero without explanation. The run should warn, once per worker, which penalties were not calculated for this reason, so zeros are not misread.

Each penalty kind takes its code from the worker's attendance setup, and a code that is not found gives an empty buffer, so that kind is skipped. The run carries on for the other kinds, which is reasonable, but the skip comes with no message. A zero for absence can therefore mean either no absences or no code configured, and whoever reads the record has no way to tell the two apart.

I want one warning per worker that names every affected kind, raised just after the record is selected for update and before any kind is calculated. Putting an else branch on each calculation would scatter the text and could give up to five messages for one worker. It would also have to separate a missing code from attendance simply being off. A small private method that looks up the five codes first avoids both problems. The cost is up to five extra lookups per worker, which I accept; whether those finds are cached still has to be checked.

Absence, early leave, lateness and missing punch are only checked when requireAttendance is not No, because without attendance a missing code is not what stops them. Discipline is checked in every case. Take a worker who requires attendance and lacks only the absence and discipline codes. Today those two kinds are passed over silently. With the change the collected text is ", absence, discipline", the leading separator is cut, and the warning lists "absence, discipline". A worker without attendance whose discipline code exists collects an empty string and gets no new message.

The method only reads and warns, so the amounts and the flow of the transaction stay as they are. The penalty table form starts this calculation through run, so its users will see the extra warnings too, including where a kind is left without a code on purpose. Tests should pin down the list for several missing codes, silence when all five exist, and that only discipline can be named when attendance is off.

@@ -214,6 +214,7 @@
                                 // allowed inside it.
                                 PredefinedFunctions.ttsbegin();
                                 this.workermthPen.selectForUpdate(true);
+                                this.warnMissingPenCodes(worker, attendSetup);
                                 // Each penalty kind has its own code in the attendance setup, and
                                 // the period of that code is passed to the calculation. A code
                                 // that is not found gives an empty buffer, so that kind is skipped
@@ -318,6 +319,27 @@
         }
 
         /// <summary>
+        /// Shows one warning that names the penalty kinds whose penalty code is not found for the
+        /// worker. The attendance based kinds are checked only when attendance is required.
+        /// </summary>
+        private void warnMissingPenCodes(HcmWorker worker, MPWorkerAttendanceSetup attendSetup)
+        {
+            string missing = "";
+            if (attendSetup.requireAttendance() != NoYes.No)
+            {
+                missing += TrueFalseHelper.TrueFalse(MPPenaltyCodes.find(attendSetup.absencePenCode())) ? "" : ", absence";
+                missing += TrueFalseHelper.TrueFalse(MPPenaltyCodes.find(attendSetup.earlyLeavePenCode())) ? "" : ", early leave";
+                missing += TrueFalseHelper.TrueFalse(MPPenaltyCodes.find(attendSetup.delayPenCode())) ? "" : ", lateness";
+                missing += TrueFalseHelper.TrueFalse(MPPenaltyCodes.find(attendSetup.missingPPenCode())) ? "" : ", missing punch";
+            }
+            missing += TrueFalseHelper.TrueFalse(MPPenaltyCodes.find(attendSetup.disciplinePenCode())) ? "" : ", discipline";
+            if (missing.Length > 0)
+            {
+                Global.warning(PredefinedFunctions.strfmt("Worker %1 has no penalty code for: %2. These penalties are not calculated.", new object[] { worker.name(), missing.Substring(2) }));
+            }
+        }
+
+        /// <summary>
         /// When the helper's runList is empty, the standard body czc runs directly. Otherwise a
         /// counter is pushed on the stack for "run", the helper's hmi is called, and the stack is
         /// popped in finally. The stack entry is removed once it is empty, so nested calls keep it
